Searching in the product code panel should only change what is displayed, but today it changes what the panel holds. Codes hidden by a search are left out of the save and skipped by the duplicate checks. For a stored product, a search also discards unsaved additions, edits, removals and sold-out marks.

Adding, confirming an edit and saving should all consider every code held, including stored codes a search brings in. Clearing the search should bring the whole list back. If a save is refused while a search hides codes, the search should be cleared so the offending code can be found. An edit that matches another code apart from surrounding spaces should be refused too.

The root of this is that EnteredProductCodes plays two roles. It is what the panel displays, and it is also what SaveAllProductCodes validates and turns into entities. FilterItems assigns a narrowed collection to that same property, so from the moment a search applies, the save sees only the matches. _fullList exists as an unfiltered set, but only the in-memory branch of FilterItems reads it; neither the save nor the duplicate checks do.

Take a panel with no product id holding AB1 and X1, and a search for "ab". The filter leaves AB1 in EnteredProductCodes, and the save loop builds one entity and raises OnSave with it. X1 is silently missing. If the subscriber treats the list as the complete set for the product, that is a lost code, though how it treats absent codes still has to be checked. With the save reading the working list, the same steps hand over both entities.

The checks have the same hole. While only AB1 is shown, typing x1 passes the test in AddProductCode, because that test looks at EnteredProductCodes alone. The panel then holds X1 and x1. Against the whole list, x1 meets X1 case-insensitively and the existing "Product code already exists." message appears.

_fullList is not reliable either. It is created lazily, and AddProductCode creates it empty. If EnteredProductCodes has been given AB1 and X1 and the user adds C3 before any search, _fullList contains only C3. The next in-memory filter starts from that, so even an empty search shows C3 alone. Two view models elsewhere create this panel through the service provider, and they probably fill the shown list before the user touches it, so this is an ordinary path.

With a product id the loss is more direct. FilterItems replaces the shown list with fresh items built from GetProductCodeByProductId. Anything typed but not yet saved disappears, a renamed code returns under its stored name, and a code removed a moment ago comes back. The new items also carry no IsSoldOut, although the save copies that property into the entity, so a searched code goes out with the default value.

I therefore want one working list as the truth and the shown collection as a view of it. The simplest form is to let EnteredProductCodes be the very same collection as _fullList while no search is applied, and a separate collection of matches otherwise. Assigning a new list to the property from outside makes it the working list, which keeps the property usable as it is now. Code that adds straight into the unfiltered collection also lands in the working list, with no event wiring.

The setter then has to tell a new list from a search result. I use a small flag that is set only around the assignment of matches, and the setter also ignores the case where the value is already the working list. That second condition matters because showing the full list again must not clear the memory of removed codes. I considered writing the backing field directly and naming the property to SetProperty, but every call to it here passes only the field and the value, so I would be relying on a signature I have not confirmed.

For stored products I keep the lookup, including its 0 and 20 paging arguments, and merge its result instead of substituting it. A stored row whose Id is already held is skipped, so the version in the panel wins along with its edits and its sold-out mark. A row whose Id was removed in this panel is skipped as well. The rest join the working list, now with IsSoldOut copied across. This assumes that lists supplied by callers carry their Ids, which is probably so, since the save already sends item.Id.

The display is then filtered from the working list by the same case-insensitive substring rule in both cases. A stored A1 renamed to B1 is found under "b1" and not under "a1", which is what the user sees in the panel. If the stored search matches on something other than the code, such a row would be held but not displayed, so that is worth checking. Stored results are requested in ascending code order, so I sort the matches by code when a product id is set and leave the existing order alone otherwise. An empty search gives back the working list in the order it is held.

Threading needs attention because the working list can now be bound to the view while a search adds to it. The timer callback runs on a pool thread, and changing a bound ObservableCollection from there is not safe in WPF. A lock would protect the list but not the binding. I capture SynchronizationContext.Current when the view model is created, do the stored lookup on the timer thread, and post only the merge and the filtering. When there is no context, as in a plain unit test, that work runs directly on the timer thread.

Saving everything raises a new question: a refused save may concern a code the user cannot see. With "ab" applied, a blank code elsewhere in the list triggers "Some product codes are empty." while every visible row looks fine. So when a check fails and a search result is being shown, I clear the search text and show the working list before the message appears. Setting SearchText arms the debounce timer, and I dispose it straight away, because a fresh stored lookup is not wanted at that point.

The check in ToggleEditMode has a second flaw on the same line. It counts codes equal to the trimmed text and wants more than one, expecting the edited item to count itself. Take X1 and AB1, with AB1 edited to "X1 " with a trailing space. The edited item does not equal the trimmed "X1", so the count is 1, the check passes, and trimming then creates the duplicate. Asking whether any other item in the working list has that code refuses it, and an item confirmed unchanged still passes because it is excluded by reference.

AddProductCode puts the new item in the working list and, when a search result is displayed, in that collection too, so a new code appears at once even if it does not match the text. When both names refer to one collection it must be added only once. RemoveProductCode can call Remove on both without a condition, since the second call finds nothing when they are the same.

Tests should pin down a save under an active search raising OnSave with hidden codes included, and a hidden duplicate being refused on add and on edit. They should also cover a supplied list surviving an add followed by a cleared search. For a product id, a stubbed lookup should show that a held row keeps its edited code, that a removed Id stays away, and that a new row arrives with its sold-out mark. One limit remains: a stored code that was neither loaded nor searched for is unknown to the panel, so its duplicates can be caught here only once it has been brought in.

@@ -2,9 +2,10 @@
  * View model for a panel in which product codes are added, edited and removed in memory, and the
  * whole list is then passed to any subscriber of OnSave. Codes are compared case-insensitively
  * when one is added, when an edit is confirmed, and again before saving, where empty codes also
- * block the save. Search text is debounced by a one-second timer. With a product id set, the
- * filter queries the stored codes for that product; without one, it filters a cached full list in
- * memory. Closing either closes a Window passed in or sets CloseWindowFlag.
+ * block the save. The checks and the save cover the whole working list, including codes that a
+ * search hides. Search text is debounced by a one-second timer. The filter narrows the working
+ * list in memory; with a product id set, matching stored codes of that product are merged into it
+ * first. Closing either closes a Window passed in or sets CloseWindowFlag.
  */
 using BusinessLayer.Interface;
 using CommunityToolkit.Mvvm.Input;
@@ -38,10 +39,24 @@
         private Timer _timerSearch;
         private string _searchText;
         /// <summary>
-        /// Unfiltered set of codes used for in-memory filtering. It is created on the first add or
-        /// the first filter, and kept in step by adds and removes.
+        /// Working list: every code the panel holds, whether or not a search hides it. While no
+        /// search is applied, EnteredProductCodes is this same collection; otherwise it is a
+        /// separate collection holding only the matches.
         /// </summary>
         private ObservableCollection<ProductCodeItem> _fullList;
+        /// <summary>
+        /// Ids of codes removed in this panel, so that a stored search does not bring them back.
+        /// </summary>
+        private readonly HashSet<string> _removedIds = new HashSet<string>();
+        /// <summary>
+        /// True only while matches are assigned to EnteredProductCodes, which must then leave the
+        /// working list alone.
+        /// </summary>
+        private bool _showingMatches;
+        /// <summary>
+        /// Context of the thread that created the panel, or null when that thread has none.
+        /// </summary>
+        private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
       
 
         public string ProductCode
@@ -62,8 +77,8 @@
             set { _companyId = value; }
         }
         /// <summary>
-        /// Decides which path FilterItems takes and is stamped on every entity handed to OnSave. It
-        /// is set without raising a change notification.
+        /// Decides whether FilterItems also looks up stored codes, and is stamped on every entity
+        /// handed to OnSave. It is set without raising a change notification.
         /// </summary>
         public string ProductId
         {
@@ -94,36 +109,86 @@
                 CompanyId = Common.CommonInfo.SelectedCompanyId,
                 SearchText = _searchText
             };
-            // A product id sends the search to stored data, with paging arguments 0 and 20;
-            // otherwise the filter runs in memory.
+            // A product id also sends the search to stored data, with paging arguments 0 and 20;
+            // otherwise only the working list is searched.
+            List<ProductCodeItem> storedMatches = new List<ProductCodeItem>();
             if (!string.IsNullOrEmpty(_productId))
             {
                 var listEntity = _manageProductCodes.GetProductCodeByProductId(_productId, 0, 20, sortData);
-                List<Model.ProductCodeItem> items = new List<ProductCodeItem>();
                 foreach (var item in listEntity)
                 {
-                    items.Add(new ProductCodeItem { Code = item.Code, Id = item.Id, ProductId = item.ProductId });
-                }
-                EnteredProductCodes = CommonLib.CommonFunc.ConvertListToObservableCollection(items);
+                    storedMatches.Add(new ProductCodeItem { Code = item.Code, Id = item.Id, ProductId = item.ProductId, IsSoldOut = item.IsSoldOut });
+                }
+            }
+            // The working list may be bound to the view, so it is only changed on the thread that
+            // created the panel.
+            if (_uiContext != null)
+            {
+                _uiContext.Post(_ => ApplySearch(storedMatches), null);
             }
             else
             {
-                // The first in-memory filter snapshots whatever list is shown as the full list, so
-                // later filters start from it rather than from a filtered result.
-                if (_fullList == null)
-                {
-                    _fullList = EnteredProductCodes;
-                }
-                // Case-insensitive substring match: "ab" keeps "XAB1" and drops "X1". An empty
-                // search keeps every code.
-                EnteredProductCodes = CommonLib.CommonFunc.ConvertListToObservableCollection(_fullList.Where(x => x.Code.ToLower().Contains(_searchText.ToLower())).ToList());
+                ApplySearch(storedMatches);
+            }
+        }
+        /// <summary>
+        /// Merges the stored matches into the working list, then shows the part of that list which
+        /// matches the search text.
+        /// </summary>
+        private void ApplySearch(List<ProductCodeItem> storedMatches)
+        {
+            MergeStoredCodes(storedMatches);
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                EnteredProductCodes = _fullList;
+                return;
+            }
+            // Case-insensitive substring match: "ab" keeps "XAB1" and drops "X1".
+            string search = _searchText.ToLower();
+            IEnumerable<ProductCodeItem> matches = _fullList.Where(x => x.Code.ToLower().Contains(search));
+            if (!string.IsNullOrEmpty(_productId))
+            {
+                // Merged codes sit at the end of the working list, so the code order is restored.
+                matches = matches.OrderBy(x => x.Code, StringComparer.OrdinalIgnoreCase);
+            }
+            _showingMatches = true;
+            try
+            {
+                EnteredProductCodes = CommonLib.CommonFunc.ConvertListToObservableCollection(matches.ToList());
+            }
+            finally
+            {
+                _showingMatches = false;
+            }
+        }
+        /// <summary>
+        /// A code already held keeps its unsaved state, and a code removed here stays removed.
+        /// </summary>
+        private void MergeStoredCodes(List<ProductCodeItem> storedMatches)
+        {
+            var heldIds = new HashSet<string>(_fullList.Select(x => x.Id));
+            foreach (var item in storedMatches)
+            {
+                if (!_removedIds.Contains(item.Id) && heldIds.Add(item.Id))
+                {
+                    _fullList.Add(item);
+                }
             }
         }
         private ObservableCollection<Model.ProductCodeItem> _enteredProductCodes;
         public ObservableCollection<Model.ProductCodeItem> EnteredProductCodes
         {
             get => _enteredProductCodes;
-            set => SetProperty(ref _enteredProductCodes, value);
+            set
+            {
+                // A list assigned from outside a search becomes the new working list.
+                if (!_showingMatches && !ReferenceEquals(value, _fullList))
+                {
+                    _fullList = value;
+                    _removedIds.Clear();
+                }
+                SetProperty(ref _enteredProductCodes, value);
+            }
         }
         public ICommand SubmitCommand { get; }
         public ICommand RemoveCommand { get; }
@@ -152,19 +217,20 @@
         }
         /// <summary>
         /// Checks run in order: empty codes first, then duplicates, and only a list that passes
-        /// both is converted and raised through OnSave.
+        /// both is converted and raised through OnSave. Codes hidden by a search are included.
         /// </summary>
         private void SaveAllProductCodes()
         {
             // Validation: no empty codes
-            if (EnteredProductCodes.Any(p => string.IsNullOrWhiteSpace(p.Code)))
-            {
+            if (_fullList.Any(p => string.IsNullOrWhiteSpace(p.Code)))
+            {
+                ShowAllCodes();
                 MessageBox.Show("Some product codes are empty.");
                 return;
             }
 
             // Validation: no duplicates (case-insensitive)
-            var duplicates = EnteredProductCodes
+            var duplicates = _fullList
                 .GroupBy(p => p.Code.ToLower())
                 .Where(g => g.Count() > 1)
                 .Select(g => g.Key)
@@ -172,13 +238,14 @@
 
             if (duplicates.Any())
             {
+                ShowAllCodes();
                 MessageBox.Show("Duplicate codes found: " + string.Join(", ", duplicates));
                 return;
             }
             if (OnSave != null)
             {
                 var list = new List<ProductCodeEntity>();
-                foreach (var item in EnteredProductCodes)
+                foreach (var item in _fullList)
                 {
                     // Company and client come from the current session and ProductId from
                     // _productId. A code added in this session keeps the GUID string assigned to
@@ -189,9 +256,23 @@
             }
         }
         /// <summary>
-        /// The input is trimmed, blank input is ignored, and a code already in EnteredProductCodes
-        /// (compared case-insensitively) is rejected. A new code gets a fresh GUID Id and is added
-        /// to both lists.
+        /// Clears an applied search, so that a code which blocks the save can be seen.
+        /// </summary>
+        private void ShowAllCodes()
+        {
+            if (ReferenceEquals(EnteredProductCodes, _fullList))
+            {
+                return;
+            }
+            SearchText = string.Empty;
+            // The full list is shown right away, so the search just scheduled is not needed.
+            _timerSearch?.Dispose();
+            EnteredProductCodes = _fullList;
+        }
+        /// <summary>
+        /// The input is trimmed, blank input is ignored, and a code already in the working list
+        /// (compared case-insensitively) is rejected, even when a search hides it. A new code gets
+        /// a fresh GUID Id and is shown at once, whether or not it matches the search.
         /// </summary>
         private void AddProductCode()
         {
@@ -201,7 +282,7 @@
                 return;
             }
 
-            if (EnteredProductCodes.Any(c => c.Code.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
+            if (_fullList.Any(c => c.Code.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
             {
                 MessageBox.Show("Product code already exists.");
                 return;
@@ -211,12 +292,12 @@
                 Code = trimmed,
                 Id = Guid.NewGuid().ToString()
             };
-            EnteredProductCodes.Add(code);
-            if (_fullList == null)
-            {
-                _fullList = new ObservableCollection<ProductCodeItem>();
-            }
             _fullList.Add(code);
+            // Without an applied search both names refer to one collection.
+            if (!ReferenceEquals(EnteredProductCodes, _fullList))
+            {
+                EnteredProductCodes.Add(code);
+            }
             // Clears the input box for the next code.
             ProductCode = string.Empty;
         }
@@ -226,10 +307,11 @@
         {
             if (item != null && EnteredProductCodes.Contains(item))
             {
-                // Removed from the shown list and from _fullList, so it stays gone after the next
-                // in-memory filter.
+                // Removed from the shown list and from _fullList, and its Id is remembered, so it
+                // stays gone after the next search.
                 EnteredProductCodes.Remove(item);
-                _fullList?.Remove(item);
+                _fullList.Remove(item);
+                _removedIds.Add(item.Id);
             }
         }
 
@@ -248,8 +330,9 @@
             {
                 // Trim and validate duplicates when confirming edit
                 string trimmed = item.Code.Trim();
-                bool exists = EnteredProductCodes.Count(c => c.Code.Equals(trimmed, StringComparison.OrdinalIgnoreCase)) > 1;
-                if (exists) // exclude self
+                // The item itself is excluded by reference, as its own text may still be untrimmed.
+                bool exists = _fullList.Any(c => !ReferenceEquals(c, item) && c.Code.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+                if (exists)
                 {
                     MessageBox.Show("Duplicate code found.");
                     return;
